Property names are recognised only when they are run together or split by single spaces exactly as the table has them. "Batch_Size", "Server-Side Encryption" or a name with a doubled or stray space comes back empty, as if unknown. So do "Log File", "Page Size", "Read Only" and "SharePoint Edition", though these are ordinary ways to write known properties.

Please accept underscores, hyphens, tabs and extra spaces between words, and accept those four spellings too. Labels returned must stay as they are, and names that work today must give the same answer. A reasonable spelling should not make a setting look unknown.

GetPropertyName takes a name, compares it with a fixed set of spellings and hands back one label. The first branch shows the pattern: "AccessKey" or "Access Key" gives "Access Key", and only a zero from StringUtil.Compare counts as a match. A name that gets past every branch lands in the final else, where the result is an empty string.

The trouble is that each spaced spelling fixes not only the words but also what stands between them. "Server Side Encryption" is accepted with one ordinary space in each gap. Someone who writes "Server-Side Encryption", which is how the phrase is normally written in prose, gets no match. The same goes for underscores, which are common in configuration files, and for a space typed twice.

Taking "Server-Side Encryption" through the present lines: the compact test compares it with "ServerSideEncryption" and the spaced test with "Server Side Encryption". Assuming StringUtil.Compare is an ordinary string comparison, as its name suggests, the hyphen makes both nonzero. No other branch has a reason to match, so the caller receives the empty string. With the separators evened out first, the name reaches the same branch as "Server Side Encryption" and the label comes back.

There is a second, smaller gap in the table itself. The branches for "Logfile", "Pagesize" and "Readonly" test the very same literal twice. Their second comparison can never succeed where the first has failed, so it does nothing, and the spaced form that the class comment promises for each property is simply absent. Evening out separators alone does not help here: "Read-Only" becomes "Read Only", which still has nothing to match.

SharePointEdition has the opposite fault. Its spaced spelling cuts the product name in two, as "Share Point Edition", and the only other choice is the fully compact form. "SharePoint Edition", which is how most people would write it, falls between the two. It needs a spelling of its own, because no treatment of separators alone, short of deleting them all, turns it into either of the existing ones.

Deleting all separators and comparing only compact forms is the obvious rival. It would catch "SharePoint Edition" for free, but it would leave the spaced comparison in every branch unable to match anything, so honest code would then have to rewrite the whole chain. It would also reduce "Page Size" to "PageSize", whose match against "Pagesize" depends on whether StringUtil.Compare ignores case. I prefer to turn each run of separators into one space, because both comparisons in a branch then keep their meaning.

Adding underscore and hyphen spellings to each branch is the other possibility. With 176 branches that means hundreds of extra comparisons for an unknown name, and mixed forms such as "AWS_Access-Key" would still slip through. One step at the top of the method handles every branch alike and leaves the chain as the plain table it is now.

That step is a private static helper, CollapseSeparators. It splits the name on spaces, tabs, underscores and hyphens, drops the empty pieces and joins the rest with single spaces. Dropping the empty pieces merges a run such as " - " into one gap and also removes separators at either end, so no separate trimming is needed. I stop at those four characters; a dot or a slash in a name looks more like a path or a qualifier than a gap between words.

Names that work today have to come out unchanged. A compact name contains none of the four characters, so the helper returns it as it came. A properly spaced name is split and joined back into the same text. The chain therefore sees exactly what it sees now for both forms, and the order of the branches does not move, so the first match is the same one as before.

A null name deserves a moment. At present it goes straight into StringUtil.Compare, and whatever that does with null is what callers get. The helper would throw if it called a method on null, so it hands null back and lets the comparisons decide, as they do now. A name made only of separators leaves no words at all, so it is still unknown after the rewrite and ends in the final else.

The labels stay put. "Page Size" answers "Pagesize", not "Page Size", because other code probably uses the label as a key or shows it to users, and a changed label would be a far bigger matter than a newly accepted input. Passing a label back in still returns that label, since each label is one of the comparands in its own branch. That holds for "Share Point Edition" too, which remains the answer for all three of its spellings.

The one thing callers can notice is that some names which used to give an empty string now give a label. That is the purpose, but if some caller takes an empty answer as the signal to reject a name, it will now let these through. That seems right to me, as the names plainly mean known properties. Whether case matters is still up to StringUtil.Compare; the helper never touches letters, so "read_only" matches only if that comparison ignores case, which has to be checked there.

Several comments need to follow. The header and the method summary speak of two accepted forms, and the summary says the spaced comparand equals the result string, which stops being true for the three one-word labels. The count for an unmatched name also shifts from 352 to 353, because only SharePointEdition gains a comparison; the other three merely put their idle one to use. The worked example is a good place to show a rewritten name.

Tests should pin "Access_Key", "Server-Side Encryption" and a padded "  Access   Key " to their usual labels, and "Log File", "Page-Size", "Read Only" and "SharePoint Edition" to "Logfile", "Pagesize", "Readonly" and "Share Point Edition". They should also confirm that "AccessKey" and "Access Key" answer as before, that each of those labels maps to itself, and that an unknown name such as "No_Such_Name" still gives an empty string.

@@ -1,11 +1,16 @@
 /*
  * Normalizes a connection property name to one display spelling by testing it against a fixed
  * table of known names. Each known property is accepted in compact form, such as "BatchSize", or
- * in spaced form, such as "Batch Size", and both forms map to the spaced string. The single
- * override walks an if/else-if chain from top to bottom, stops at the first branch whose
- * comparison returns 0, and returns that branch's label; a name that matches no branch yields an
- * empty string. The method reads no fields and keeps no state between calls, so calls need no
- * particular order and repeating a call gives the same answer.
+ * with its words set apart, such as "Batch Size", and both forms map to the same label. The words
+ * may be set apart by spaces, tabs, underscores or hyphens, alone or in runs, so "Batch_Size" and
+ * "Batch-Size" are read as "Batch Size". A few names whose label does not follow the usual word
+ * breaks, such as "Pagesize", are accepted with the usual breaks as well.
+ *
+ * The single override evens out the separators, then walks an if/else-if chain from top to
+ * bottom, stops at the first branch whose comparison returns 0, and returns that branch's label;
+ * a name that matches no branch yields an empty string. The method reads no fields and keeps no
+ * state between calls, so calls need no particular order and repeating a call gives the same
+ * answer.
  */
 using System;
 using System.Dynamic;
@@ -16,20 +21,29 @@
 namespace System.Data.JSON {
   internal sealed partial class JSONSchemaProvider : DataModels.DataSchemaProvider {
     /// <summary>
-    /// The base provider's lookup is overridden here. Each branch makes up to two
-    /// StringUtil.Compare calls, compact spelling first and spaced spelling second, and the ||
-    /// short-circuit skips the second call when the first returns 0. There are 176 branches, so a
-    /// name that matches none of them runs 352 comparisons before reaching the final else. Each
-    /// branch's spaced comparand equals its result string, so passing a returned label back in
-    /// gives the same label: "Batch Size" maps to "Batch Size" just as "BatchSize" does.
+    /// The base provider's lookup is overridden here. The name first goes through
+    /// CollapseSeparators, so the branches only need to know words parted by one space. Each
+    /// branch then makes up to two StringUtil.Compare calls, compact spelling first and spaced
+    /// spelling second, and the || short-circuit skips the second call when the first returns 0.
+    /// There are 176 branches, and the one for SharePointEdition has a third spelling, so a name
+    /// that matches none of them runs 353 comparisons before reaching the final else.
+    ///
+    /// The result string of a branch is always one of its own comparands, so passing a returned
+    /// label back in gives the same label: "Batch Size" maps to "Batch Size" just as "BatchSize"
+    /// does. It is usually the spaced one; "Logfile", "Pagesize" and "Readonly" keep their
+    /// one-word label even when the name is given as two words.
     /// </summary>
     public override string GetPropertyName(string propName) {
       // Every branch assigns this exactly once, the final else included, so it is definitely
       // assigned at the single return and needs no initializer.
       string result;
+      // From here on propName holds the name with single spaces between its words. Compact names
+      // and names already spaced that way come through unchanged.
+      propName = CollapseSeparators(propName);
       // Worked example: for "AccessKey" the first Compare returns 0, the spaced test is skipped,
       // and the result is "Access Key". For "Access Key" the first test fails, the second returns
-      // 0, and the label is the same. Only a return value of 0 counts as a match; any other value,
+      // 0, and the label is the same. "Access_Key" and "Access-Key" have become "Access Key" by
+      // now and take that same path. Only a return value of 0 counts as a match; any other value,
       // negative or positive, moves the search on to the next branch.
       if (StringUtil.Compare(propName, "AccessKey") == 0 || StringUtil.Compare(propName, "Access Key") == 0) {
         result = "Access Key";
@@ -185,7 +199,8 @@
         result = "Keycloak Realm URL";
       } else if (StringUtil.Compare(propName, "Location") == 0 || StringUtil.Compare(propName, "Location") == 0) {
         result = "Location";
-      } else if (StringUtil.Compare(propName, "Logfile") == 0 || StringUtil.Compare(propName, "Logfile") == 0) {
+      } else if (StringUtil.Compare(propName, "Logfile") == 0 || StringUtil.Compare(propName, "Log File") == 0) {
+        // Accepted as two words, but the label stays one word.
         result = "Logfile";
       } else if (StringUtil.Compare(propName, "LogModules") == 0 || StringUtil.Compare(propName, "Log Modules") == 0) {
         result = "Log Modules";
@@ -259,7 +274,8 @@
         result = "Oracle Namespace";
       } else if (StringUtil.Compare(propName, "Other") == 0 || StringUtil.Compare(propName, "Other") == 0) {
         result = "Other";
-      } else if (StringUtil.Compare(propName, "Pagesize") == 0 || StringUtil.Compare(propName, "Pagesize") == 0) {
+      } else if (StringUtil.Compare(propName, "Pagesize") == 0 || StringUtil.Compare(propName, "Page Size") == 0) {
+        // Accepted as two words, but the label stays one word.
         result = "Pagesize";
       } else if (StringUtil.Compare(propName, "Password") == 0 || StringUtil.Compare(propName, "Password") == 0) {
         result = "Password";
@@ -293,7 +309,8 @@
         result = "Pseudo Columns";
       } else if (StringUtil.Compare(propName, "QualifyColumns") == 0 || StringUtil.Compare(propName, "Qualify Columns") == 0) {
         result = "Qualify Columns";
-      } else if (StringUtil.Compare(propName, "Readonly") == 0 || StringUtil.Compare(propName, "Readonly") == 0) {
+      } else if (StringUtil.Compare(propName, "Readonly") == 0 || StringUtil.Compare(propName, "Read Only") == 0) {
+        // Accepted as two words, but the label stays one word.
         result = "Readonly";
       } else if (StringUtil.Compare(propName, "Region") == 0 || StringUtil.Compare(propName, "Region") == 0) {
         result = "Region";
@@ -307,7 +324,9 @@
         result = "Secret Key";
       } else if (StringUtil.Compare(propName, "ServerSideEncryption") == 0 || StringUtil.Compare(propName, "Server Side Encryption") == 0) {
         result = "Server Side Encryption";
-      } else if (StringUtil.Compare(propName, "SharePointEdition") == 0 || StringUtil.Compare(propName, "Share Point Edition") == 0) {
+      } else if (StringUtil.Compare(propName, "SharePointEdition") == 0 || StringUtil.Compare(propName, "Share Point Edition") == 0
+          || StringUtil.Compare(propName, "SharePoint Edition") == 0) {
+        // The label splits the product name; the third test takes it unsplit.
         result = "Share Point Edition";
       } else if (StringUtil.Compare(propName, "SimpleUploadLimit") == 0 || StringUtil.Compare(propName, "Simple Upload Limit") == 0) {
         result = "Simple Upload Limit";
@@ -388,5 +407,25 @@
         result = "";
       } return result;
     }
+
+    /// <summary>
+    /// Evens out the word separators in a property name so that GetPropertyName only has to
+    /// compare against one of them. Spaces, tabs, underscores and hyphens all count as separators;
+    /// each run of them becomes one space, and runs at either end are dropped. "Batch_Size",
+    /// "Batch-Size" and " Batch  Size " all come back as "Batch Size". Letters and digits are
+    /// never touched, so case is left for StringUtil.Compare to judge.
+    /// </summary>
+    private static string CollapseSeparators(string propName) {
+      char[] separators = new char[] { ' ', '\t', '_', '-' };
+      // A compact name such as "BatchSize" has nothing to even out. A null name is handed on as
+      // it came, which leaves its treatment to the comparisons.
+      if (propName == null || propName.IndexOfAny(separators) < 0) {
+        return propName;
+      }
+      // Dropping the empty entries is what merges a run into one space and trims both ends. A
+      // name made of separators alone leaves no words and stays unknown.
+      string[] words = propName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
   }
 }
